The user UI action enum nested in the file browser binding (FILTER, REFETCH, REFRESH, SEARCH, SORT) offers only its five constant properties. Unlike the other two event enums, C# code cannot turn a stored action name back into a constant or list every action. We need the same name lookup and full listing here, backed by the Java enum, so all three enums behave alike.

Today `UserUiUpdateEvent` reads each constant from its Java static field through `GetObject`, and binds nothing more. Its summary says so: it binds no `valueOf` or `values`, and its constants can be reached only through the properties or by wrapping an existing handle. The other two peers, `UiUpdateEvent` and `UserFilterEvent`, both bind the Java enum's static `valueOf(String)` and `values()`. That gap is the whole problem. Code that keeps a user action by name, for example in saved UI state, has to write its own switch over the five property names. That switch silently goes stale if the Java enum gains a constant. Every Java enum has both static methods, so the JNI calls exist on the Java side.

I could add a managed lookup that compares the string against each property. That would duplicate the Java enum's own knowledge and break the pattern the sibling peers already use. So I follow them exactly. `ValueOf` creates a Java string with `JNIEnv.NewString`, passes it in a one-slot `stackalloc` argument block to `_members.StaticMethods.InvokeObjectMethod` under the key `valueOf.(Ljava/lang/String;)Lcom/pdftron/demo/browser/FilesComponent$UserUiUpdateEvent;`, and wraps the result with `TransferLocalRef`. A `finally` block deletes the string's local reference. `Values` calls the `values.()[...]` key with no arguments and converts the array through `JNIEnv.GetArray` with `typeof(UserUiUpdateEvent)`. Both carry `Register` attributes with the same name, signature and empty connector as the siblings. They are static and cannot be overridden, so no callback plumbing is needed.

Here is an example. `ValueOf("SORT")` today does not compile. With the new methods, it gives the same wrapper that the `Sort` property returns, because `GetObject` maps the Java constant to its existing peer, so `Assert.Equal` against `Sort` holds. `ValueOf("sort")` or any other name that is not an exact constant makes Java throw `IllegalArgumentException`, which surfaces as a Java exception before any wrapping happens. This is the same behaviour the other two `ValueOf` methods document. `Values()` should give five wrappers. Their `ToString` values are probably FILTER, REFETCH, REFRESH, SEARCH, SORT, in Java declaration order, which still has to be checked against the Java source. The returned managed array is a copy, so changing it does not affect Java.

Nothing existing changes. The five properties, the class handle, the threshold members and the internal constructor stay as they are. The constructor's remark that no public way exists to create new values stays true, because `valueOf` only returns existing constants. The summary above the class becomes false, so I rewrite it to say the peer now binds `valueOf` and `values` like the other two.

A test should assert that `ValueOf("SORT")` equals `UserUiUpdateEvent.Sort` and that `ValueOf("REFETCH")` equals `Refetch`. It should check that `Values()` has length five and contains every property's constant. It should also check that an unknown name throws a Java exception rather than returning null.

@@ -315,9 +315,9 @@
         }
 
         /// <summary>
-        /// Enum peer for five user actions. Unlike the other two peers, it binds no `valueOf` or
-        /// `values`, so its constants are reachable only through these properties or by wrapping an
-        /// existing handle.
+        /// Enum peer for five user actions. Like the other two peers, it binds `valueOf` and
+        /// `values` alongside its constant properties, so an action can be looked up by its exact
+        /// Java name or listed with all the others.
         /// </summary>
         [Register("com/pdftron/demo/browser/FilesComponent$UserUiUpdateEvent", DoNotGenerateAcw = true)]
         public sealed class UserUiUpdateEvent : Java.Lang.Enum
@@ -382,6 +382,36 @@
             /// </summary>
             internal UserUiUpdateEvent(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            [Register("valueOf", "(Ljava/lang/String;)Lcom/pdftron/demo/browser/FilesComponent$UserUiUpdateEvent;", "")]
+            public static unsafe UserUiUpdateEvent ValueOf(string p0)
+            {
+                // JNI signature: one `String` in, this enum type out.
+                const string __id = "valueOf.(Ljava/lang/String;)Lcom/pdftron/demo/browser/FilesComponent$UserUiUpdateEvent;";
+                IntPtr native_p0 = JNIEnv.NewString(p0);
+                try
+                {
+                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                    __args[0] = new JniArgumentValue(native_p0);
+                    var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
+                    // An unknown name makes Java throw before this conversion, as in the other
+                    // enum peers.
+                    return GetObject<UserUiUpdateEvent>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    // Frees the Java string made from `p0`, whether or not the lookup threw.
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+            }
+
+            [Register("values", "()[Lcom/pdftron/demo/browser/FilesComponent$UserUiUpdateEvent;", "")]
+            public static unsafe UserUiUpdateEvent[] Values()
+            {
+                const string __id = "values.()[Lcom/pdftron/demo/browser/FilesComponent$UserUiUpdateEvent;";
+                // Copies the Java array into managed wrappers in declaration order.
+                return (UserUiUpdateEvent[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod(__id, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(UserUiUpdateEvent));
             }
         }
 
